When someone asks the chat bot for a report and names the object to run it on in the same request, the bot ignores the object and asks for it anyway. The user has to type the same name twice. If the opening request identifies the report at once and also names a base object, the bot should look for that object straight away. An object that is not clearly found should be handled like an unclear answer to the question. Requests without an object, or where the object name only repeats the report name, should still get the question.

The opening request goes through FindReport, which builds a fresh ReportParameter, searches with Context.Entities.ReportCaption and hands over to ProcessReportParamState. When that state is Found, ReportFound decides whether the report needs a base object. If it does, the only road is AskForBaseObject, which fills Response.MessageText with a question and sets Context.AwaitedIntent to BaseObjectName. Nothing along that road reads Context.Entities.ObjectCaption, even though FindBaseObject reads exactly that entity on a later turn. So a name the user has already given is dropped without a word, and the conversation takes one more turn than it needs.

The cause is that AskForBaseObject does two jobs. It works out the class from ApplyToClass and creates the ClassParam and ObjParam that any object search depends on, and it also writes the question. Its own comment says that no search runs on this turn. I cannot simply call FindBaseObject earlier, because before AskForBaseObject has run there is no object parameter belonging to this report. The preparation has to be available without the question attached to it.

I therefore split the two. PrepareBaseObjectParam keeps the class parsing, creates both parameters, sets the awaited intent and returns the ClassOrStereotype. AskForBaseObject takes that value and only writes the message, using the same constant and the same Caption as now. ReportFound calls the preparation first and then chooses: with no caption it asks, with a caption it calls FindBaseObject. The question itself reads as it does today.

FindBaseObject takes the caption as an argument rather than reading the entity itself. The turn for a selected class passes Context.Entities.ObjectCaption, so it searches for the same text as before. The new path passes the caption it has already checked. Both end in ProcessBaseObjectParamState, so a name given up front that matches nothing, or several objects, goes through the same handling as one typed after the question. I prefer that to a second set of rules for failed searches that could drift apart from the first.

The caption travels as an optional argument through ProcessReportParamState and ReportFound. A field on the flow would also work within one turn, but it would hide which turns are allowed to supply a name. With the argument defaulting to null, the turn where the user picks a report still calls ReportFound with nothing and still leads to the question. Only FindReport passes a value, and that matches the intention that the opening request is the place where a report and its object are named together.

There is one limit I accept. If the report search does not reach Found, control goes to _getReportParam.ProcessState and the caption is not kept. Once the user has settled on a report, the bot asks for the object as it does now. Carrying the name over would need a place in the conversation parameters, and that belongs to another type. The flow object itself is no safe place, since the program creates a NavigateToReport from a context, probably anew for each turn.

The caption needs some care before I trust it. A null, empty or blank value means that no object was named, and GetRequestedObjectCaption turns all of these into null so that ReportFound has a single condition to test. The other case is the same text in both entities. The language recognition could probably label one phrase as both a report and an object, and searching for an object under the report's name would then replace a sensible question with a puzzling failure. I treat equal text as the report's name alone.

That comparison ignores case and uses OrdinalIgnoreCase, because both values come from the same sentence and culture rules add nothing here. It needs the System namespace for StringComparison, so the using directive comes along. The price is that a report and an object that really share a name still lead to the question. That is today's behaviour and costs one turn, whereas a wrong guess could confuse the user.

Take a request with ReportCaption "Test Coverage" and ObjectCaption "Payment Service", where the report is found and its ApplyToClass is filled. Under the present lines the reply is the question built from AskForReportBaseObject, the awaited intent is BaseObjectName, and "Payment Service" is never used. Under the new lines the object parameter is prepared for the report's class and Find receives "Payment Service" in the same turn. ProcessBaseObjectParamState then takes over, just as it would after the user had answered the question.

Now take ReportCaption "Test Coverage" with ObjectCaption "test coverage". Today the user gets the question, and after the change still does, because the two texts are equal apart from case and the helper returns null. A request with an empty ObjectCaption ends the same way. If the report has an empty ApplyToClass, the existing check at the top of ReportFound comes before any preparation, so a named object has no effect on a report that needs none.

Setting AwaitedIntent before the search matters. In the present sequence, by the time a name for the object is searched, the previous turn has already set BaseObjectName. The base object flow may leave that value alone in some states, and the following reply would then be read against whatever intent was there before. Setting it in PrepareBaseObjectParam gives the early search the same starting point as the later one. The comments that describe the question as the only next step, and AskForBaseObject as the creator of the object parameter, have to be corrected too.

Tests should pin down the opening request with a found report that needs an object: a distinct object name leads to an object search and no question, while null, blank and repeated names lead to the question with BaseObjectName awaited. One case should cover an unknown object name and compare its reply with the one given when the same name answers the question. Another should cover a report chosen on a later turn, which must still ask. I would also check that Context.Entities holds only the current turn's values, since a leftover caption could otherwise be taken for a new one.

@@ -1,11 +1,13 @@
 /*
  * Leads a chat conversation to a report and, when the report applies to a class, to the base
  * object it should run on. The report search is stored in Context.Params.ReportParam. A found
- * report either navigates at once or switches the conversation to asking for a base object. The
- * user's answers to that question come back as ProvideObjectName, ProvideKeywords or
+ * report that needs no base object navigates at once. Otherwise the base object named in the
+ * opening request is searched for, and if none was named the conversation switches to asking for
+ * one. The user's answers to that question come back as ProvideObjectName, ProvideKeywords or
  * ObjectSelected turns. The two parameter flows built in the constructor take over whenever a
  * search does not reach Found.
  */
+using System;
 using Briritor.Extensions.Core;
 using Briritor.Extensions.Core.ChatBot.Common.Models;
 using Briritor.Extensions.Core.ChatBot.Common;
@@ -34,7 +36,7 @@
                     FindReport();
                     break;
                 case Intent.ClassOrStereotypeSelected:
-                    FindBaseObject();
+                    FindBaseObject(Context.Entities.ObjectCaption);
                     break;
                 case Intent.ReportSelected:
                     ReportFound();
@@ -79,25 +81,49 @@
         {
             Context.Params.ReportParam = new ReportParameter(Context.MS);
             Context.Params.ReportParam.Find(Context.Entities.ReportCaption);
-            ProcessReportParamState();
-        }
-
-        /// <summary>
-        /// A found report moves on straight away; any other state goes to the report parameter
-        /// flow.
-        /// </summary>
-        void ProcessReportParamState()
+            // Only the opening request is expected to name a report and its base object together.
+            ProcessReportParamState(GetRequestedObjectCaption());
+        }
+
+        /// <summary>
+        /// Returns the base object caption given along with the report, or null if there is none.
+        /// </summary>
+        string GetRequestedObjectCaption()
+        {
+            string objectCaption = Context.Entities.ObjectCaption;
+            if (string.IsNullOrWhiteSpace(objectCaption))
+            {
+                return null;
+            }
+
+            // The same text in both entities is a single name, and it belongs to the report.
+            if (string.Equals(objectCaption, Context.Entities.ReportCaption, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return objectCaption;
+        }
+
+        /// <summary>
+        /// A found report moves on straight away, together with the base object caption if one was
+        /// given. Any other state goes to the report parameter flow, and the caption is not kept.
+        /// </summary>
+        void ProcessReportParamState(string baseObjectCaption = null)
         {
             if (Context.Params.ReportParam.State == ReportParamState.Found)
             {
-                ReportFound();
+                ReportFound(baseObjectCaption);
                 return;
             }
 
             _getReportParam.ProcessState();
         }
 
-        void ReportFound()
+        /// <summary>
+        /// Asks for the base object only if the report needs one and baseObjectCaption is null.
+        /// </summary>
+        void ReportFound(string baseObjectCaption = null)
         {
             // An empty or null ApplyToClass means the report needs no base object.
             if (string.IsNullOrEmpty(Context.Params.ReportParam.SelectedReport.ApplyToClass))
@@ -107,11 +133,22 @@
             }
             else
             {
-                AskForBaseObject();
-            }
-        }
-
-        void AskForBaseObject()
+                ClassOrStereotype classOrStereotype = PrepareBaseObjectParam();
+                if (baseObjectCaption == null)
+                {
+                    AskForBaseObject(classOrStereotype);
+                }
+                else
+                {
+                    FindBaseObject(baseObjectCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the class and object parameters for the selected report.
+        /// </summary>
+        ClassOrStereotype PrepareBaseObjectParam()
         {
             string stereotype = string.Empty;
             // ParseClassName returns the class name and sets stereotype through the ref argument.
@@ -120,19 +157,25 @@
             ClassOrStereotype classOrStereotype = new ClassOrStereotype(Context.MS, className, stereotype);
 
             Context.Params.ClassParam = new BaseClassParameter(Context.MS, classOrStereotype);
-            // No search runs on this turn. It only asks the question and sets AwaitedIntent, so
-            // the user's next reply is routed to the object parameter prepared here.
+            Context.Params.ObjParam = new ObjectParameter(Context.MS, Context.Params.ClassParam.SelectedClassOrStereotype);
+            // Set whether or not a search follows on this turn, so an object name in the user's
+            // next reply is routed to the object parameter prepared here.
+            Context.AwaitedIntent = AwaitedIntent.BaseObjectName;
+            return classOrStereotype;
+        }
+
+        void AskForBaseObject(ClassOrStereotype classOrStereotype)
+        {
+            // No object search runs on a turn that asks the question.
             Response.MessageText = string.Format(Constants.BotResponse.AskForReportBaseObject.Tr(), classOrStereotype.Caption);
-            Context.Params.ObjParam = new ObjectParameter(Context.MS, Context.Params.ClassParam.SelectedClassOrStereotype);
-            Context.AwaitedIntent = AwaitedIntent.BaseObjectName;
-        }
-
-        void FindBaseObject()
-        {
-                // Reuses the object parameter that AskForBaseObject created rather than building a
-                // new one.
-                Context.Params.ObjParam.Find(Context.Entities.ObjectCaption);
-                ProcessBaseObjectParamState();
+        }
+
+        void FindBaseObject(string objectCaption)
+        {
+            // Reuses the object parameter that PrepareBaseObjectParam created rather than building
+            // a new one.
+            Context.Params.ObjParam.Find(objectCaption);
+            ProcessBaseObjectParamState();
         }
 
         void ProcessBaseObjectParamState()
